When the income-tax memo is calculated as a balance, the multiplier and any what-if scaling are applied after the running balance is built. Every closing balance is scaled, and with it the opening amount carried in from before the forecast and every earlier period. A what-if that should only change the forecast tax amounts ends up changing the opening position too. Scaling should apply to each period's amount before it is added to the balance, so the opening carries through as it stands. Derived memos that want the old whole-balance scaling should still be able to choose it.

Today `Calculate` first copies `Sum` into `sum` and then builds `multiplier`. This is either a list of ones over `Forecast` or a copy of `Multiplier`, times the record's total what-if multiplier when both the budget and the record allow what-ifs. It then copies `Sum` into `total`. When `CalculateAsBalance.IsSelected`, it starts `closing` at `sum[-1]` and adds each `sum[index]` from `Sum.StartIndex` to `Sum.EndIndex`, writing the running figure into `total`. Only after that does it copy `total` back into `sum`, multiply by `multiplier` and multiply by `ResultSign`.

The order matters only on the balance path. The multiplier lands on balances, not on movements. A balance already contains the opening and all earlier amounts, so a period's multiplier scales the whole history up to that point. Take the example in the code's own comment: an opening of 50 and amounts 5 and -3. With a what-if multiplier of 2 the present lines give 55 and 52 and then 110 and 104. The memo reads as if the opening position had doubled. With the new order the amounts become 10 and -6 before accumulation, giving 60 and 54, and the opening 50 stays put. For an as-of quantity that is what a what-if on forecast tax should mean.

It is worse when the multiplier varies by period. Scaling balances then lets a later period's factor scale amounts that belong to earlier periods. A balance scaled at one rate in one period and another rate in the next no longer differs by that period's scaled amount. Scaling movements keeps each period's difference equal to its own amount times its own factor.

I could have changed only the multiply after the copy, but the multiplier has to reach the loop, so both spots change together. Inside the loop I multiply `sum[index]` by `multiplier[index]`, using the same indexer the code already uses on `sum`. After the copy the whole-list multiply is skipped when the movements were already scaled. Otherwise the opening and earlier amounts would be scaled a second time. `ResultSign` is still applied to everything as before. I compute one local flag, `scaleMovements`, before the branch so the loop and the later multiply can never disagree.

I do not want to force the new behaviour on every possible subclass. So I add a protected virtual property, `ScalesOpeningBalance`, in the same style as the existing `ResultSign` override, returning false. A derived memo that really wants the balances themselves scaled can return true and gets exactly the present arithmetic back. When the option is off, nothing changes: `scaleMovements` is false, the loop does not run, `total` is `Sum` as built, and the list is multiplied once as today.

There are some edge cases. With no what-if and no `Multiplier`, the multiplier is all ones, so the balance path gives the same numbers as now. The opening at index -1 is copied unchanged from `Sum` into `total` on both paths. Before, the final multiply may also have scaled it, depending on whether the multiplier list covers that index. Now on the new path it is never scaled, which is the intent. The loop reads `multiplier[index]` over the `Sum` range. The multiplier is built over `Forecast`, or from `Multiplier`, which is null here, so it probably covers the same periods. That still has to be checked if a subclass ever supplies a multiplier with a narrower range.

The file header and the example comment in the loop describe the behaviour and need updating. The header should say that scaling applies to the period amounts before accumulation on the balance path. The loop comment gets the scaled example beside the unscaled one. The comment about `total` being built before the branch stays true as written. I also add a short comment at the conditional multiply so nobody later "restores" the unconditional one.

A test should pin the 50 / 5 / -3 case with a what-if multiplier of 2. With the option selected it should give 60 and 54, and 10 and -6 with the option off. It should give 55 and 52 when the multiplier is one. A subclass returning true from `ScalesOpeningBalance` should give 110 and 104 again.

@@ -1,8 +1,10 @@
 /*
  * Derives the income-tax memo from net provisioning tax with a positive result sign. With the
- * calculate-as-balance option selected, the amounts become a running balance from the opening.
- * Otherwise the list built from the source passes on unchanged, after what-if scaling where
- * allowed.
+ * calculate-as-balance option selected, the amounts become a running balance from the opening;
+ * the multiplier and what-if scaling apply to each period's amount before it is accumulated, so
+ * the opening carries through unscaled, unless a derived memo asks for the balances themselves
+ * to be scaled. Otherwise the list built from the source passes on unchanged, after what-if
+ * scaling where allowed.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,14 @@
             get { return 1; }
         }
 
+        // When false, a balance keeps its opening unscaled and only the period amounts are
+        // multiplied before accumulation. A derived memo may return true to scale the finished
+        // balances instead, opening and earlier amounts included.
+        protected virtual bool ScalesOpeningBalance
+        {
+            get { return false; }
+        }
+
         public override void Calculate(Currency currency, Budget budget)
         {
             Derivable sum = new TempValueList(Sum);
@@ -49,18 +59,23 @@
             // total is built from Sum before the branch. When the option is off, copying it back
             // leaves sum as built from the source instead of accumulated.
             Derivable total = new TempValueList(Sum);
+            bool scaleMovements = CalculateAsBalance.IsSelected && !ScalesOpeningBalance;
             if (CalculateAsBalance.IsSelected)
             {
-                // Example: an opening of 50 and amounts 5 and -3 give balances 55 and 52.
+                // Example: an opening of 50 and amounts 5 and -3 give balances 55 and 52. With a
+                // multiplier of 2 on the amounts and the opening left as it is, they give 60 and 54.
                 decimal closing = sum[-1];
                 for (int index = Sum.StartIndex; index <= Sum.EndIndex; index++)
                 {
-                    closing += sum[index];
+                    if (scaleMovements) closing += sum[index] * multiplier[index];
+                    else closing += sum[index];
                     total[index] = closing;
                 }
             }
             sum.Copy(total);
-            sum.Multiply(multiplier);
+            // Balances built from scaled amounts are already scaled; scaling them again would
+            // scale the opening and every earlier amount a second time.
+            if (!scaleMovements) sum.Multiply(multiplier);
             sum.Multiply(ResultSign);
             Calculator.CalculateBudgetResult(BudgetData, currency, budget, sum.RoundValues());
         }
